Opening a bookmark or reading its URL only looks up one record, yet the lookup runs as though the request were going to write. The session may check everything it holds for changes before the query, and it then tracks the loaded bookmark as editable. Saving a bookmark with the name it already has also waits for a reindex that has no rename behind it. Make both paths cheaper. Responses, redirects and stored data must stay the same. The one accepted difference is that saving an unchanged name no longer refreshes the index entry.

GetUrl and Navigate are the paths that matter most here, because a bookmark is probably followed far more often than it is created or changed. Both take the current session and call Bookmark.GetFromTargetShortcut on it with whatever settings the session happens to have. Neither changes the bookmark it gets back, so any work the session does in preparation for a write is wasted.

With NHibernate that work comes in two parts. Under the usual Auto flush mode, a query inside a transaction first makes the session compare its loaded entities with their snapshots, in case a pending change affects the result. After that, each entity the query loads gets its own snapshot and is compared again at the next flush. By this point the request has at least the bound shortcut key in the session, and probably the user and a few related objects, so a lookup of one record pays for all of them.

SetUrl wastes something different. When name is not empty, it fetches the filesystem node, clears AutoName, assigns both names and awaits _IndexService.IndexMovedNode. Nothing asks whether the name differs from the one already stored. An edit form that posts the URL and name together would therefore pay for an index update every time only the URL changes, and the caller waits for it.

For the reads I want one private lookup, shared by GetUrl and Navigate, that adjusts the session just for the duration of the query. It sets FlushMode to Commit, which stops the check before the query but leaves pending changes to go out at commit. It sets DefaultReadOnly to true, so entities loaded by the query carry no snapshot and are skipped by later dirty checks. Both previous values go back in a finally block, so an exception in the lookup cannot leave the session altered for whatever runs afterwards.

I prefer Commit to turning flushing off altogether. Something earlier in the request, such as authentication, may have touched an entity, and that change still has to be saved. As the original mode returns straight after the lookup, such a change is only postponed, never dropped. The lookup could miss a pending bookmark change made in the same request, but neither read action makes one before it looks.

Keeping the bookmark in a process-wide cache would avoid the query completely, but it would need invalidation on every write, including writes made outside this controller, and a stale entry would redirect people to the wrong place. Projecting only the URL column would also be lighter, but it means repeating here how a bookmark is tied to its key, which GetFromTargetShortcut already knows. Adjusting the session keeps that knowledge where it is and still removes the overhead around the query.

SetUrl must not share the read lookup. It calls bookmark.SetUrl right after finding the record, and NHibernate does not write property changes on a read-only entity, so the new URL could be lost without any error. The two lookups look so similar that someone might later merge them, so I want a comment at the tracked one explaining why it stays separate.

For the rename, I compare name with both shortcutKey.Name and filesystemNode.Name before assigning anything, and call the index only if at least one differs. Checking the key alone would not be cheaper, since the node has to be loaded anyway for its name to be assigned, and the two values are stored separately and could have drifted apart. If the key says "Docs" and the node says "Old docs", posting "Docs" does rename the node and must still reach the index. The assignments themselves stay unconditional. AutoName in particular has to become false even when the text matches, because sending a name is what marks it as chosen by hand.

Take a key and node both named "Docs", and a request with a new URL and the name "Docs". Today the URL is written, AutoName becomes false, "Docs" is assigned twice and IndexMovedNode is awaited once. Afterwards the same values are written and IndexMovedNode is not called. With the name "Handbook" instead, both comparisons find a difference, and the index is called once, after the assignments, just as it is now. A change of case such as "docs" also counts as a rename, because the comparison is ordinal.

On the read side, take a session with FlushMode Auto and DefaultReadOnly false. Today the lookup runs with exactly those values, and the bookmark comes back tracked. Afterwards it runs with Commit and true, the bookmark comes back read-only, and the session shows Auto and false again once the call returns. If no bookmark exists, the result is still null and the existing null checks in both actions deal with it. An entity that was already in the session, such as the shortcut key, keeps its tracked state, because DefaultReadOnly only affects what is loaded while it is set.

Two consequences need attention. Posting an unchanged name can no longer serve as a way to repair a stale index entry. I accept that, because a save with no name does not reindex today even when the URL changes, so the index is apparently not expected to follow the URL; it still has to be checked that IndexMovedNode does not pick it up. It should also be confirmed that GetFromTargetShortcut is a pure read, since anything else it loads during a read action becomes read-only too.

Tests should pin down when the index is called: never for a name that matches both key and node, once when either differs, and never for an empty name, with AutoName false in the first two cases. For the reads, a test against a real session should verify that FlushMode and DefaultReadOnly have their earlier values after a hit, a miss and a lookup that throws. One more should leave a change pending on another entity, run Navigate, commit, and check that the change was stored. A last one should save a URL through SetUrl and read it back in a fresh session, which guards against the write path ever picking up the read-only lookup.

@@ -3,8 +3,9 @@
  * plus a Bookmark record that holds its URL. Create picks a target folder, checks write permission
  * and asks ShortcutKeyService for the key, then attaches a prototype and the Bookmark record
  * through the request's database session. The other actions get a shortcut key bound from the
- * route, reject any key that is not a bookmark, and look up the Bookmark from it. SetUrl can also
- * rename the node and reindex it.
+ * route, reject any key that is not a bookmark, and look up the Bookmark from it. GetUrl and
+ * Navigate use a read-only lookup, as they are the actions called most and never write. SetUrl can
+ * also rename the node, and reindexes it when the name really changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,37 @@
             _AuthorizationService = authorizationService;
         }
 
+        // Looks up the bookmark of a key for actions that only read it. Returns null if the key has
+        // no bookmark. The result is read-only in the session, so changes made to it may not be
+        // saved; an action that writes must do its own lookup.
+        private Bookmark FindBookmarkForRead(ShortcutKey shortcutKey)
+        {
+            ISession session = _DbSessionManager.Current();
+
+            var previousFlushMode = session.FlushMode;
+            var previousDefaultReadOnly = session.DefaultReadOnly;
+
+            try
+            {
+                // Commit skips the dirty check of the whole session that Auto does before a query.
+                // Changes that are already pending are still written when the transaction commits.
+                session.FlushMode = FlushMode.Commit;
+
+                // Entities loaded as read-only keep no snapshot and are skipped by later dirty
+                // checks. Entities that are already in the session are not affected.
+                session.DefaultReadOnly = true;
+
+                return Bookmark.GetFromTargetShortcut(shortcutKey, session);
+            }
+            finally
+            {
+                // The session is shared by the whole request, so it gets its own settings back
+                // even if the lookup throws.
+                session.DefaultReadOnly = previousDefaultReadOnly;
+                session.FlushMode = previousFlushMode;
+            }
+        }
+
         [HttpPost]
         [Authentication(AuthenticationRole.AuthenticateOnly)]
         [LicenseCheck]
@@ -141,6 +173,8 @@
                 return Json(ResponseObject.FailWithMessage("Cannot set URL for non-bookmark type."));
             }
 
+            // The bookmark is changed below, so it has to be tracked by the session. Do not use
+            // FindBookmarkForRead here: the new URL might not be saved.
             ISession session = _DbSessionManager.Current();
             Bookmark bookmark = Bookmark.GetFromTargetShortcut(shortcutKey, session);
 
@@ -153,14 +187,24 @@
             bookmark.SetUrl(url, session);
 
             // A non-empty name is written to both the key and its filesystem node, and AutoName is
-            // cleared. The index is then updated for the renamed node.
+            // cleared, even if the name is the one they already have.
             if (!String.IsNullOrEmpty(name))
             {
                 var filesystemNode = FilesystemNode.GetFromTargetShortcut(shortcutKey, session);
+
+                // The key and the node each store the name, so a difference in either one counts
+                // as a rename.
+                var renamed = shortcutKey.Name != name || filesystemNode.Name != name;
+
                 shortcutKey.AutoName = false;
                 shortcutKey.Name = name;
                 filesystemNode.Name = name;
-                await _IndexService.IndexMovedNode(filesystemNode);
+
+                // The request waits for the index update, so it is only done for a real rename.
+                if (renamed)
+                {
+                    await _IndexService.IndexMovedNode(filesystemNode);
+                }
             }
 
             return Json(new ResponseObject<BookmarkJs> { success = true, data = new BookmarkJs() { Url = bookmark.Url } });
@@ -179,9 +223,7 @@
                 return Json(ResponseObject.FailWithMessage("Cannot get URL for non-bookmark type."));
             }
 
-            ISession session = _DbSessionManager.Current();
-
-            Bookmark bookmark = Bookmark.GetFromTargetShortcut(shortcutKey, session);
+            Bookmark bookmark = FindBookmarkForRead(shortcutKey);
 
             if (bookmark == null)
             {
@@ -206,9 +248,7 @@
                 return NotFound();
             }
 
-            ISession session = _DbSessionManager.Current();
-
-            Bookmark bookmark = Bookmark.GetFromTargetShortcut(shortcutKey, session);
+            Bookmark bookmark = FindBookmarkForRead(shortcutKey);
 
             if (bookmark == null)
             {
